The pit's stay callback runs on every physics step for every collider inside it, and each time it does the same work again. It reads the parent's name, reads the collider's name and searches the parents for the creature. Creatures often stand in or lie dead in the pit for many steps. The per-step cost and garbage should drop to roughly one lookup, with identical behaviour for loot, living creatures and dead creatures.

OnTriggerStay2D is one of the hottest callbacks a trap has. The physics engine calls it every fixed step for each collider overlapping the trigger, not just once on entry. Today every call reads `other.transform.parent.name` and runs `StartsWith( "GoldBagLoot" )` on it. If that fails, it reads `other.name` and compares it to "Position Collider", and on a match it calls `GetComponentInParent<Creature>()`. Reading a name from a Unity object creates a new managed string, so this allocates every step. It also allocates for colliders that are neither loot nor a Position Collider, such as a creature's other colliders. Whether a collider is loot or a creature does not change while it stays in the pit, so all of this work after the first step is wasted.

My plan is to classify each collider once and remember the answer until it leaves. A `Dictionary<Collider2D, Creature>` holds, for each non-loot collider seen, the creature resolved behind it, or null when the collider is not a creature's Position Collider. Later steps only do a `TryGetValue`. OnTriggerExit2D removes the entry. A new OnDisable clears the dictionary, because exit callbacks are not guaranteed while the pit is disabled. I keep the existing if/else shape so the creature branch keeps its indentation and logic: the loot test only runs for unknown colliders, and the else branch resolves and stores the creature when the collider is new. I considered doing the classification in OnTriggerEnter2D instead. That would hide loot one step earlier than today, which is a visible change. Lazy classification in the stay callback keeps the timing exactly as it is.

Loot is deliberately never stored. It is deactivated on its first stay call and should not linger in the dictionary. A stored null entry means "nothing to do", and the inner `enteringCreature != null` check already skips those. If a cached creature is destroyed, Unity's overloaded null comparison makes that check fail, so nothing touches a dead object. Unity objects hash by instance, so colliders work as dictionary keys. The new import is System.Collections.Generic. There is one more repeated call in the dead-creature branch: it calls `GetComponent<CreatureClientObject>()` twice when the visuals are still active. I fetch it once into a local.

For example, take a living creature's Position Collider that stays in the pit for 50 steps. Today that costs 50 parent-name reads, 50 collider-name reads and 50 parent searches. With the change it costs one of each, plus 50 dictionary lookups. A creature's body collider that is not named Position Collider costs two name strings per step today and none after its first step. A dead creature whose visuals are active now costs one GetComponent instead of two. Once the visuals are hidden, both versions make one GetComponent call and do nothing more.

A test should check four things. Loot is still hidden on its first stay call. A living creature still dies from its Position Collider, with the same sound, crowd and achievement behaviour. A collider that exits and re-enters is classified again. Non-Position colliders of a creature still never trigger the pit.

@@ -4,6 +4,7 @@
  * through the PitHole event, plays a fall effect and, for non-animal sound types, a human fall
  * clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AlsaRa.Server;
 
@@ -11,6 +12,10 @@
 {
 
     public AudioClip[] HumanFallIntoHole;
+
+    // Colliders currently inside the pit and the creature resolved behind each one (null when the
+    // collider is not a creature's Position Collider), so the stay callback classifies each only once.
+    private readonly Dictionary<Collider2D, Creature> m_ClassifiedColliders = new Dictionary<Collider2D, Creature>();
 
 
     void Start()
@@ -36,16 +41,23 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
+        Creature enteringCreature;
+        bool isKnownCollider = m_ClassifiedColliders.TryGetValue(other, out enteringCreature);
+
         // Loot is recognised by the name of its parent object, not by a component.
-        if(other.transform.parent != null && other.transform.parent.name.StartsWith( "GoldBagLoot" ))
+        if(!isKnownCollider && other.transform.parent != null && other.transform.parent.name.StartsWith( "GoldBagLoot" ))
         {
             other.transform.parent.gameObject.SetActive( false );
         }
-        else if (other.name == "Position Collider")
+        else
         {
-            // Creatures are matched only through a child collider named Position Collider, so
-            // other colliders on a creature never trigger the pit.
-            Creature enteringCreature = other.GetComponentInParent<Creature>();
+            if (!isKnownCollider)
+            {
+                // Creatures are matched only through a child collider named Position Collider, so
+                // other colliders on a creature never trigger the pit.
+                enteringCreature = other.name == "Position Collider" ? other.GetComponentInParent<Creature>() : null;
+                m_ClassifiedColliders[other] = enteringCreature;
+            }
 
             if (enteringCreature != null)
             {
@@ -82,10 +94,11 @@
                 {
                     // Dead creatures that are still visible get the fall effect and are hidden;
                     // once VisualsRoot is inactive this branch does nothing more.
-                    if (enteringCreature.GetComponent<CreatureClientObject>().VisualsRoot.activeInHierarchy == true)
+                    CreatureClientObject clientObject = enteringCreature.GetComponent<CreatureClientObject>();
+                    if (clientObject.VisualsRoot.activeInHierarchy == true)
                     {
                         VisualEffectsManagement.Instance.PlayEffect("Assets/MobileMmorpg/Resources/Prefabs/Effects/FallInHole.prefab", this.transform.position);
-                        enteringCreature.GetComponent<CreatureClientObject>().VisualsRoot.SetActive(false);
+                        clientObject.VisualsRoot.SetActive(false);
                     }
                 }
             }
@@ -96,6 +109,12 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        m_ClassifiedColliders.Remove(other);
+    }
 
+    void OnDisable()
+    {
+        // Exit callbacks are not guaranteed while the pit is disabled, so start clean when it returns.
+        m_ClassifiedColliders.Clear();
     }
 }
